The LC tests can only build one fixed trace: two Gaussian peaks at 2 and 5 minutes. Because of that, peak integration and column performance are checked only on that pair, and column performance only on its first peak's plates and the second peak's resolution. Nothing shows that a third peak is found at its own apex, gets its own area share, or gets its own plate count. The LC trace builder should accept any set of peaks while keeping today's pair as the default. The integration and column-performance checks should then cover a three-peak trace.

Today LcChromatogram takes no arguments. Inside its loop it writes one fixed expression: a 100 baseline plus a 50000-high Gaussian centred at 120 s and a 20000-high one at 300 s, both with sigma 3 s. IntegrateLc also takes no arguments. It calls LcChromatogram() itself, runs PeakIntegrationLcGcPda.IntegratePeaksFor2D with the Pac time programs, asserts S_OK and returns the peak table. As a result, every LC assertion in the fixture rests on that one two-peak trace. The column-performance test checks plates only on Table[0] and resolution only on Table[1]. A peak table with more than two rows, and any row past the first for plates, is never exercised.

The smallest useful option is to let LcChromatogram take the peaks as data. I plan a params array of (ApexSeconds, Height) tuples. When it is empty, it falls back to (120, 50000) and (300, 20000). Existing calls to LcChromatogram() therefore build exactly the trace they build now. The loop body becomes 100 plus the sum, over the peaks, of Height·exp(−((t − ApexSeconds)/3)²/2). The only difference for the default case is the order of floating-point additions, which moves the values by rounding noise at most. Sigma stays fixed at 3 s on purpose. Every existing expected value, and the new ones, rely on equal sigmas: area share equals height share, and plates follow from tR / (2.355·3000).

IntegrateLc needs to integrate a trace the caller hands in. I keep the parameterless IntegrateLc() as a one-line overload that passes LcChromatogram(). The two existing tests then stay untouched. The real work moves to IntegrateLc(LSSChromatogramObject chrom), and its local `LSSChromatogramObject chrom = LcChromatogram();` goes away because chrom is now the parameter. I prefer an overload to an optional parameter defaulting to null, because a null default would need a null check inside a test helper. A separate three-peak helper would duplicate the integration setup.

Now the choice of the third peak. The trace is 2400 points at 200 ms, so it ends at 479.8 s. A peak with sigma 3 s is effectively gone 15 s past its apex, so its apex must stay well below about 465 s. A first idea is 420 s with height 30000. The resolution check argues against that. The existing comment puts the base width at about 12 s, which is 4 sigma. Resolution is then about Δt/12 s. For 300 s to 420 s that is 120/12 = 10, right on the edge of a "greater than 10" assertion. With half-height widths it is 1.18·120/(2·7.065) ≈ 10.02, no better. Moving the third apex to 450 s gives 150/12 = 12.5, which is clearly above 10, and the tail still ends by about 465 s. At 200 ms the apex 450 s falls on a grid point (index 2250), just as 120 s and 300 s do. That matters because the existing test compares rt exactly in milliseconds.

For heights I choose 50000, 20000 and 30000, which total 100000. With equal sigmas, the expected area percentages are then simply 50, 20 and 30. Under the present lines there is no way to ask for this trace. Under the new lines, LcChromatogram((120, 50000), (300, 20000), (450, 30000)) yields apexes at indices 600, 1500 and 2250. The integration test should then see rt values 120000, 300000 and 450000. The tuple literals are int pairs, and they convert implicitly to the (double, double) element type of the params array.

The new integration test asserts three things. The three rt values must be exact. area_pct must be 50, 20 and 30 within 0.5, the same tolerance the two-peak test uses for its 71.4 %. height_pct must sum to 100 within 1e-6, mirroring the existing sum check rather than inventing a stricter one. The new column-performance test runs CalculateColumnPerformanceLcGc2D on that table with ColumnLen 150. It asserts that the call did not fail, and then checks number_theo_plate[0] of every row. Each row is compared against 5.54·(tR / (2.355·3000))² within 5 %. For 120000 ms that gives about 1597 plates; for 450000 ms about 22460. A per-peak message shows which row misses. It also asserts Table[2].resolution[0] > 10, for the 150 s gap just worked out.

I don't change any existing check. The default trace, the Pac key, HakeiParam with PeakWidth 5 and PeakSlope 1000, and the two existing tests all behave as before. The 30000-high peak is taller than the 20000 one that the current parameters already detect, and its slope is steeper, so detection should not be the weak point.

Comments have to follow the change. The header says LcChromatogram "builds a noise-free two-peak LC trace". It also says both LC tests use IntegrateLc's table. Both statements become incomplete, so I reword the header: the builder takes apex and height pairs and uses two peaks by default, and IntegrateLc can take a trace that is passed in. The summary on LcChromatogram gets the same wording. The loop comment claimed "the apexes sit at 120 and 300 s". It now says that t and each apex are in seconds and every peak has sigma 3 s.

Both new tests go at the end of the fixture. That keeps the insertion in one place and leaves the existing tests where they are. The three-peak call is repeated in the two tests rather than hidden behind yet another helper. It is one line, and reading the peaks in place makes the expected values easier to follow.

@@ -2,10 +2,11 @@
  * Exercises four stateless processing calls on chromatograms generated here: baseline correction,
  * MS peak noise, LC peak integration and column performance. Chromatogram builds a mass
  * chromatogram with one Gaussian peak on a baseline that the caller passes in. Tests compare
- * results against that same baseline function. LcChromatogram builds a noise-free two-peak LC
- * trace. IntegrateLc integrates that trace and asserts success, and both the integration test and
- * the column-performance test use its peak table. Random seeds are fixed, so every expected value
- * is reproducible.
+ * results against that same baseline function. LcChromatogram builds a noise-free LC trace of
+ * Gaussian peaks given as apex and height, two peaks by default. IntegrateLc integrates that
+ * default trace, or one passed in, and asserts success; the integration and column-performance
+ * tests use its peak table for the default trace and for a three-peak one. Random seeds are fixed,
+ * so every expected value is reproducible.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,14 @@
             Assert.That(peaks.Select(p => p.SnRatio), Is.EqualTo(new[] { 50.0, 20.0 }));
             Assert.That(peaks.Select(p => p.Noise), Is.EqualTo(new[] { 10.0, 10.0 }));
         }
-            /// <summary>Two Gaussian peaks (sigma 3 s, heights 50000 and 20000) at 2 and 5 min on a 100 uV baseline, every 200 ms.</summary>
-        private static LSSChromatogramObject LcChromatogram()
-        {
+            /// <summary>Gaussian peaks (sigma 3 s), each given as apex in seconds and height, on a 100 uV baseline, every 200 ms for eight minutes. With no peaks given, two peaks of heights 50000 and 20000 sit at 2 and 5 min.</summary>
+        private static LSSChromatogramObject LcChromatogram(params (double ApexSeconds, double Height)[] peaks)
+        {
+            // The default pair is the trace every two-peak test expects.
+            if (peaks.Length == 0)
+            {
+                peaks = new[] { (120.0, 50000.0), (300.0, 20000.0) };
+            }
             // Eight minutes at 200 ms gives 2400 points.
             int points = 8 * 60000 / 200;
             // EndPoint is the last index, and EndRT is 2399·200 = 479800.
@@ -157,9 +163,9 @@
             chrom.Allocate(points);
             for (int i = 0; i < points; i++)
             {
-                // t is in seconds, so the apexes sit at 120 and 300 s with sigma 3 s.
+                // t is in seconds, like each peak's apex; every peak has sigma 3 s.
                 double t = i * 200 / 1000.0;
-                chrom.ChromList[i] = 100 + 50000 * Math.Exp(-Math.Pow((t - 120) / 3, 2) / 2) + 20000 * Math.Exp(-Math.Pow((t - 300) / 3, 2) / 2);
+                chrom.ChromList[i] = 100 + peaks.Sum(p => p.Height * Math.Exp(-Math.Pow((t - p.ApexSeconds) / 3, 2) / 2));
             }
             // MaxInt and MinInt are filled from the finished data, so they match the points.
             chrom.MaxInt = chrom.ChromList.Max();
@@ -167,7 +173,9 @@
             return chrom;
         }
 
-        private static LSSPeakTable IntegrateLc()
+        private static LSSPeakTable IntegrateLc() => IntegrateLc(LcChromatogram());
+
+        private static LSSPeakTable IntegrateLc(LSSChromatogramObject chrom)
         {
             // The same Pac key is used for both the method and the data time programs.
             var key = new TimeProgKey(false, PeakPickAlgorithms.Pac);
@@ -178,7 +186,6 @@
                 DataTimeProgList = new TimeProgList(key),
                 ColPerformParam = new ColPerfomParam(),
             };
-            LSSChromatogramObject chrom = LcChromatogram();
             // The noise input gets an empty peak list.
             IoModuleResult ret = PeakIntegrationLcGcPda.IntegratePeaksFor2D(chrom, parameter, new NoiseCalculationAdditionalInput(chrom, new List<LSSPeakData>()),
                 out LSSPeakTable peakTable, out LSSDataProc.LSSSliceDataTable slices);
@@ -215,5 +222,37 @@
             // the second peak's resolution far exceeds 10.
             Assert.That(tables[0].Table[1].resolution[0], Is.GreaterThan(10));
         }
+
+        [Test]
+        public void IntegratePeaksFor2DFindsEveryPeakOfAThreePeakTrace()
+        {
+            // A third peak of height 30000 at 7.5 min ends about 15 s later, before the trace's end at 479.8 s.
+            LSSPeakTable peakTable = IntegrateLc(LcChromatogram((120, 50000), (300, 20000), (450, 30000)));
+
+            Assert.That(peakTable.Table.Select(p => p.rt), Is.EqualTo(new[] { 120000, 300000, 450000 }));
+            // With equal sigmas, each area percent is the peak's share of the 100000 total height.
+            Assert.That(peakTable.Table.Select(p => p.area_pct), Is.EqualTo(new[] { 50.0, 20.0, 30.0 }).Within(0.5));
+            Assert.That(peakTable.Table.Sum(p => p.height_pct), Is.EqualTo(100.0).Within(1e-6));
+        }
+
+        [Test]
+        public void ColumnPerformanceGivesPlatesOfEveryPeakOfAThreePeakTrace()
+        {
+            var param = new ColPerfomParam { ColumnLen = 150 };
+            LSSPeakTable peakTable = IntegrateLc(LcChromatogram((120, 50000), (300, 20000), (450, 30000)));
+
+            var (ret, tables) = ColumnPerformance.CalculateColumnPerformanceLcGc2D(param, new[] { peakTable });
+
+            Assert.That(ret.Failed(), Is.False);
+            int[] apexes = { 120000, 300000, 450000 };
+            for (int i = 0; i < apexes.Length; i++)
+            {
+                // Every peak has the same sigma, so the plates grow with the square of the retention time.
+                Assert.That(tables[0].Table[i].number_theo_plate[0], Is.EqualTo(5.54 * Math.Pow(apexes[i] / (2.355 * 3000), 2)).Within(5).Percent, $"peak {i + 1}");
+            }
+            // The second and third apexes are 150 s apart against a base width of about 12 s, so
+            // the third peak's resolution is about 12.5.
+            Assert.That(tables[0].Table[2].resolution[0], Is.GreaterThan(10));
+        }
     }
 }
